The battery helper in the stage tests runs frames until the battery count drops to a target, with no upper bound. If a change ever stops the battery from draining, or a test asks for a count the battery never reaches, the test never finishes and blocks the whole run. It gives no message either. Battery runs should have a time limit, with a sensible default. Past the limit they should fail clearly, saying which count was expected and what it still is. The existing drains should use tight limits, and a new test should show that the limit works.

Today RunUntilBattery loops on Player.curBattery > charges. It runs one "wait 0.02" per pass and returns the frame count times Engine.FixedStep. Nothing else stops the loop. It ends only when the controller lowers the count. If a regression freezes the timer, or stops a charge being taken when the timer runs out, the for loop spins forever. The test then hangs instead of failing. A hang in a test suite is worse than a failure: the runner never reports which test broke or why, and CI jobs usually stop at an external timeout with no useful output.

The fix is an optional limit on the helper, in seconds, checked on every pass. If the count is still above the target once that much game time has passed, the helper fails through an xUnit assertion. The message names the current count, the limit and the target. I use Assert.True with a message, since the file already relies on Assert and this keeps the failure an ordinary test failure. I don't want to throw a hand-made exception type. I considered counting frames as the limit, but the callers think in seconds: the tests' comments say "one charge lasts 10 s idle". The return value is already in seconds too. A limit in seconds reads the same way as the numbers around it.

The default matters because existing calls pass only the target. I pick 30 seconds. That is three full charges at 10 s each when idle, and the file's comments say three is the cap. So any single drain the stage can produce fits, and a broken drain still fails within a bounded time. Because the parameter is optional, every current call still compiles with the same meaning. Only the tests in this file call the helper, as far as I know, so the wider program is not affected.

The check runs before each wait, so the documented early return still holds. A battery already at or below the target returns 0 without running a frame, because the loop body, including the check, never runs. When the target is reached within the limit, the returned seconds are exactly as before. The limit only adds a failure path. One subtle point is the boundary: I fail when frames times the step is at least the limit. For a 1 s limit and a 0.02 s step, that happens on about the fiftieth pass, give or take float rounding of the step. That is precise enough for a guard.

In the drain test I tighten the two existing calls. The first drain, to one charge, already has to land between 9.9 and 10.0 s. A limit of 10.5 only ensures the run ends if the count never moves. The range check still does the real work. The second drain, to zero, follows the alarm and a 0.5 s wait. If one charge lasts 10 s idle, the rest runs out within 10 s, so I give it a limit of 10 and note that in the comment. I don't add an exact range there. How the last charge drains once the alarm has fired is probably the same as the first, but I'd have to check that, and a loose limit is enough to keep the test from hanging.

The pickup test has a gap the helper can now close safely. It checks that a second pickup refills the timer to 10 while the count stays at 3. It never checks that this refilled charge runs out on schedule. After the refill and a further 1.1 s wait, the timer holds under 10 s. So RunUntilBattery(2, 10) must end with the count at 2. A pickup that left the timer stuck would now fail there instead of passing quietly.

The new test needs a known starting count. The drainer test says the drainer "leaves one charge". The pickup test says the pickup "brings the count to 3". Together these put the count just after Enter at 2. I assert that first, so if the stage changes, the test fails on the premise and not on the helper. The test then pins both paths. RunUntilBattery(2) returns 0.0 without a frame. RunUntilBattery(0, 1) must fail, since no charge can possibly drain in one second of idle time.

Here is that second call under the current code and under the new code. Today it runs on to the target: the first charge alone takes about 10 s, and with no limit the loop just keeps going until the count reaches 0. With the limit, after about fifty frames it fails with "battery still at 2 after 1 s, waiting for 0". The test catches this with Assert.ThrowsAny<Exception> and checks that the message contains "battery still at 2". Afterwards the count is still 2, which shows the limit stops the run at 1 s rather than running to the target.

I pass a block lambda to ThrowsAny so it binds to the Action overload, not the Func<object> one. I catch any exception rather than a specific xUnit exception type, so the test does not depend on which xUnit version provides which assertion exception. The message check is what ties the failure to the helper.

Nothing else in the file changes. The entry helper, the other tests and their ranges all stay as they are. The header comment on the helper gains two sentences explaining the limit. Its inner comment about returning 0 without a frame is still true, so I leave it.

@@ -29,14 +29,20 @@
     }
 
     // Runs frames until the battery count drops to the given one; returns the seconds it took.
-    private static double RunUntilBattery(int charges)
+    // Fails once maxSeconds of game time pass without reaching it, so a battery that stops
+    // draining fails the test instead of hanging it. The default covers three full charges.
+    private static double RunUntilBattery(int charges, double maxSeconds = 30)
     {
         // Each loop runs one 0.02 s wait, and the count is converted to seconds with
         // Engine.FixedStep. If the battery is already at or below the target, it returns 0 without
         // running a frame.
         var frames = 0;
         for (; Player.curBattery > charges; frames++)
+        {
+            Assert.True(frames * Engine.FixedStep < maxSeconds,
+                $"battery still at {Player.curBattery} after {maxSeconds} s, waiting for {charges}");
             Game.Run("wait 0.02");
+        }
         return frames * Engine.FixedStep;
     }
 
@@ -78,14 +84,15 @@
     public void BatteryDrainsToTheAlarmThenShutsDownIntoGameOver()
     {
         Enter();
-        Assert.InRange(RunUntilBattery(1), 9.9, 10.0);  // one charge lasts 10 s idle
+        Assert.InRange(RunUntilBattery(1, 10.5), 9.9, 10.0);  // one charge lasts 10 s idle
         Assert.Contains("alarmSfx", Sounds.played);
         Assert.True(Game.Shown("HeadOff"));
         Game.Run("wait 0.5");
         Assert.False(Game.Shown("HeadOff"));
 
-        // Once the battery reaches 0, walking is refused and the Off animation is set.
-        RunUntilBattery(0);
+        // The last charge runs out within 10 s of the alarm. Once the battery reaches 0, walking
+        // is refused and the Off animation is set.
+        RunUntilBattery(0, 10);
         Game.Run("wait 0.02", "click WalkRight");
         Assert.True(Player.turnedOff);
         Assert.Equal(0, Player.speed);
@@ -104,6 +111,20 @@
     }
 
     [Fact]
+    public void BatteryRunStopsAtItsLimitInsteadOfHanging()
+    {
+        Enter();
+        // The robot enters with two charges. A target it already meets returns 0 without a frame,
+        // and asking for both charges to go within 1 s fails with the count still at 2 instead of
+        // running on to the target.
+        Assert.Equal(2, Player.curBattery);
+        Assert.Equal(0.0, RunUntilBattery(2));
+        var failure = Assert.ThrowsAny<Exception>(() => { RunUntilBattery(0, 1); });
+        Assert.Contains("battery still at 2", failure.Message);
+        Assert.Equal(2, Player.curBattery);
+    }
+
+    [Fact]
     public void MovingOrJustJumpingDrainsTwiceAsFast()
     {
         Enter();
@@ -138,6 +159,10 @@
         Assert.True(Game.Shown("BatteryGText"));
         Game.Run("wait 1.1");
         Assert.False(Game.Shown("BatteryGText"));
+
+        // The refilled charge still runs out on its timer: the count drops to 2 within 10 s.
+        RunUntilBattery(2, 10);
+        Assert.Equal(2, Player.curBattery);
     }
 
     [Fact]
